The rule tests cover each parsing and formatting rule with only one or two samples, so several documented behaviours have no test at all. Nothing checks that a statistic's display name, once turned into a variable segment, parses back to the same type. Nothing checks that a clash is judged on the whole path, or that a refused timer value keeps the old one. Nothing checks that removed variables can be defined again, or that column widths parse the same way in the AFDX All layout. Broaden the cases so these rules are pinned down.

The tests exercise the statistics monitor's rules through a handful of fixed samples. Today the path parsing theory has seven rows, and each statistic appears once at a single level. The naming test converts three display names and checks three obsolete paths. The Value2Text theory has six rows. The variable manager, timer and column-width tests each take one walk through their scenario. Every documented rule is touched, but mostly at one point, so a regression that only breaks a neighbouring case would pass unnoticed.

The biggest gap is that the two directions of naming are never tied together. Type2Name produces display names such as "Min. BAG [ms]". GetStatisticTypeStringAsSV turns such a name into the variable segment "MinBAG", and GetAttributeTypeFromSV reads that segment back into a type. The only Type2Name test checks that the count marker throws. So a display name could drift away from the segment the parser expects without any test failing. I want a theory over every attribute type except the count marker. It takes Type2Name of the type, converts the result with GetStatisticTypeStringAsSV, appends the segment to a VL path, and asserts that GetAttributeTypeFromSV gives the same type back and that the path is not obsolete. Seven rows, one per type used elsewhere in the file, cover Total, Rate, ThroughputTotal, ThroughputRate, MinBAG, RedundancyErrors and RedundantFrames.

To build those paths, and to name the namespace the removal test passes to UndefineSysVar, I introduce a constant for "_Statistics::AFDX1::ES_1_2". That string literal is exactly the prefix the comment above the constants describes as shared by kVL10 and kVL11. Using one constant in both places keeps the round-trip paths under the same end system as the removal test. The UndefineSysVar call passes the identical string, so its behaviour does not change.

The parsing theory says the type and unit come from the last segment, and that channel and end-system level paths parse like VL paths. Yet no row checks that the channel is irrelevant. I add rows for kVL11 (Rate, "fr/s") and kCh2 (MinBAG under AFDX2, "ms"). I also add "_Statistics::AFDX2::Total" as a channel-level Total, an end-system ThroughputTotal under AFDX2, and a VL_11 RedundancyErrors. Today "_Statistics::AFDX2::Total" has no row, so nothing shows that it yields KAFDXVLTotal and "fr". After the change it must, the same as the VL_10 Total row. I extend the summary so it says that the channel and end system do not affect the result.

In the naming test, the display-name conversion gets two more samples, "Rate [fr/s]" to "Rate" and "Throughput Rate [byte/s]" to "ThroughputRate". The second one checks that a space inside the name and a slash inside the bracketed unit are both dropped. The obsolete checks gain kVL11 and kCh2 as non-obsolete, and a Load path under AFDX2 as obsolete. That makes it clear the Load rule is not tied to AFDX1. I also add an unknown last segment under a VL. It must throw the base Exception just as the existing Load sample does, because both match no statistic.

For Value2Text, the summary promises that -1 shows as a dash and that the count marker shows a dash. The rows only try -1 for ThroughputRate and Total under kCurrent, and the marker only under kCurrent. I add Rate with kMax and -1 giving "-", and ThroughputRate with kMin and 12.34 giving "12.3", which is the same one-decimal rounding as the Rate row. I add ThroughputTotal with 7.4 giving "7" and with kMax and -1 giving "-". Last, the count marker under kMin gives "-". The fixture fills all five value slots with the same number, so a row like ThroughputRate/kMin/12.34 reads the same 12.34 that ThroughputRate/kCurrent would. The text therefore depends only on how the type is formatted. I adjust the summary so it says totals round to whole numbers in frames or bytes, that -1 is a dash whatever the counter, and that the marker is a dash for every counter. Those sentences now match the rows.

I leave out a row that combines MinBAG, kMax and -1. The summary does not say whether the dash or the "n/a" rule wins, and I do not want the test to decide that.

The variable manager test shows only a refused repeat of kVL10. It does not show that distinct paths are accepted silently, or that the clash check looks at the whole path. A new fact defines kVL10, kVL11, kCh2 and "_Statistics::AFDX2::ES_1_2::VL_10::Total". The last one has the same end system, VL and statistic as kVL10 but sits under a different channel. All four must return true and leave the write window empty. Then a repeated kVL11 must return false and produce exactly one line, "AFDX statistics : System variable '" + kVL11 + "' already exists.", in the same wording the existing test uses for kVL10.

The removal test ends after the clipboard checks. Removing a namespace should also free its names. I append a redefinition of kVL10 that must return true, write nothing, and leave kVL10 in SystemVariableManagerWritable.Paths. I use Contains rather than an ordered comparison, because where a re-added path lands in the list is not something the test should fix. It has to come after the clipboard steps. Defining kVL10 earlier would put it into the clipboard text and break the existing equality with kCh2.

The timer test sets 500 and then 60000 but only reads back the final value. I read back 500 right after setting it. I then try 499 again and assert the value is still 500, so a setter that stored the value before throwing would fail. After 60000 I try 0 and assert 60000 remains. Zero is a natural out-of-range value for a uint property and sits far from the 499 edge. The existing StartsWith message checks stay as they are.

The column-width test shows that parsing keeps old widths for "x" and empty entries, and that switching to AFDX All gives five columns, carrying over the first width and setting the rest to 80. It never parses in the five-column layout. With "150|x|95|" the first width becomes 150, "x" keeps 80, the third becomes 95, and the two columns the list does not reach keep 80. That gives "150|80|95|80|80|". It follows the same rules as the six-column case, where "200|x||90|" left the fifth and sixth widths alone.

Every new check calls only what the file already calls: the Utils and StatisticAttribute statics, the manager, the write window lines, the writable paths, the monitor's TimerValue and the session control. Xunit's Empty and Contains are the only new assertions. No existing assertion is loosened. The literal namespace becomes a constant with the identical value, and every original row and assertion stays.

The one assumption to keep in mind is that Type2Name returns the display name as a string. The way its result is compared elsewhere in the program probably confirms this. If a display name ever uses a character that GetStatisticTypeStringAsSV does not strip, the round-trip theory will fail on that type. That is exactly the mismatch it is meant to catch.

@@ -18,6 +18,9 @@
         private const string kVL10 = "_Statistics::AFDX1::ES_1_2::VL_10::Total";
         private const string kVL11 = "_Statistics::AFDX1::ES_1_2::VL_11::Rate";
         private const string kCh2 = "_Statistics::AFDX2::ES_1_2::VL_10::MinBAG";
+
+        /// <summary>The end-system namespace that holds kVL10 and kVL11.</summary>
+        private const string kES = "_Statistics::AFDX1::ES_1_2";
 
         /// <summary>The stand-in application loaded from the fixture's input.</summary>
         private static StandInApplication LoadApp()
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Each row pairs a path with the attribute type and unit expected from its last segment.
-        /// Paths that end at channel or end-system level are parsed as well as VL paths.
+        /// Paths that end at channel or end-system level are parsed as well as VL paths, and the
+        /// channel and end system in front of the last segment play no part in the result.
         /// </summary>
         [Theory]
         [InlineData("_Statistics::AFDX1::ES_1_2::VL_10::Total", AttributeType.KAFDXVLTotal, "fr")]
@@ -49,6 +53,11 @@
         [InlineData("_Statistics::AFDX1::ES_1_2::VL_10::MinBAG", AttributeType.kAFDXVLMinBag, "ms")]
         [InlineData("_Statistics::AFDX1::RedundancyErrors", AttributeType.kAFDXVLRedundancyErrors, "fr")]
         [InlineData("_Statistics::AFDX1::RedundantFrames", AttributeType.KAFDXVLRedundantFrames, "fr")]
+        [InlineData(kVL11, AttributeType.KAFDXVLRate, "fr/s")]
+        [InlineData(kCh2, AttributeType.kAFDXVLMinBag, "ms")]
+        [InlineData("_Statistics::AFDX2::Total", AttributeType.KAFDXVLTotal, "fr")]
+        [InlineData("_Statistics::AFDX2::ES_1_2::ThroughputTotal", AttributeType.KAFDXVLThroughputTotal, "byte")]
+        [InlineData("_Statistics::AFDX1::ES_1_2::VL_11::RedundancyErrors", AttributeType.kAFDXVLRedundancyErrors, "fr")]
         public void Utils_StatisticAndUnitFromVariableName(string path, AttributeType type, string unit)
         {
             Assert.Equal(type, Utils.GetAttributeTypeFromSV(path));
@@ -66,17 +75,47 @@
             Assert.Equal("ThroughputTotal", Utils.GetStatisticTypeStringAsSV("Throughput Total [byte]"));
             Assert.Equal("MinBAG", Utils.GetStatisticTypeStringAsSV("Min. BAG [ms]"));
             Assert.Equal("Total", Utils.GetStatisticTypeStringAsSV("Total"));
+            Assert.Equal("Rate", Utils.GetStatisticTypeStringAsSV("Rate [fr/s]"));
+            Assert.Equal("ThroughputRate", Utils.GetStatisticTypeStringAsSV("Throughput Rate [byte/s]"));
             // Both a Load segment and a backslash-separated path count as obsolete, while a
             // current VL path does not.
             Assert.True(Utils.IsObsolete("_Statistics::AFDX1::Load::peak_rate"));
             Assert.True(Utils.IsObsolete(@"Statistics::Bus\byte\total"));
             Assert.False(Utils.IsObsolete(kVL10));
-        }
-
-        /// <summary>
-        /// Rates round to one decimal (12.34 gives 12.3) and totals to whole frames (7.4 gives 7).
-        /// A value of -1 shows as a dash, Max for MinBAG shows n/a, and the count marker type shows
-        /// a dash.
+            Assert.False(Utils.IsObsolete(kVL11));
+            Assert.False(Utils.IsObsolete(kCh2));
+            Assert.True(Utils.IsObsolete("_Statistics::AFDX2::Load::peak_rate"));
+            // An unknown last segment under a VL matches no statistic either, just like Load.
+            Assert.Throws<Exception>(() => Utils.GetAttributeTypeFromSV(kES + "::VL_10::Unknown"));
+        }
+
+        /// <summary>
+        /// Every statistic except the count marker has a display name. Turning that name into a
+        /// variable segment and parsing a VL path that ends in it must give the same type back,
+        /// and such a path is never obsolete.
+        /// </summary>
+        [Theory]
+        [InlineData(AttributeType.KAFDXVLTotal)]
+        [InlineData(AttributeType.KAFDXVLRate)]
+        [InlineData(AttributeType.KAFDXVLThroughputTotal)]
+        [InlineData(AttributeType.KAFDXVLThroughputRate)]
+        [InlineData(AttributeType.kAFDXVLMinBag)]
+        [InlineData(AttributeType.kAFDXVLRedundancyErrors)]
+        [InlineData(AttributeType.KAFDXVLRedundantFrames)]
+        public void StatisticAttribute_Type2NameRoundTripsThroughVariableName(AttributeType type)
+        {
+            string name = StatisticAttribute.Type2Name(type);
+            Assert.False(string.IsNullOrEmpty(name));
+            string path = kES + "::VL_10::" + Utils.GetStatisticTypeStringAsSV(name);
+            Assert.Equal(type, Utils.GetAttributeTypeFromSV(path));
+            Assert.False(Utils.IsObsolete(path));
+        }
+
+        /// <summary>
+        /// Rates, in frames or bytes, round to one decimal (12.34 gives 12.3) and totals, in frames
+        /// or bytes, to whole numbers (7.4 gives 7). A value of -1 shows as a dash whatever the
+        /// counter, Max for MinBAG shows n/a, and the count marker type shows a dash for every
+        /// counter.
         /// </summary>
         [Theory]
         [InlineData(AttributeType.KAFDXVLRate, (int)CounterType.kMin, 12.34, "12.3")]
@@ -85,6 +124,11 @@
         [InlineData(AttributeType.KAFDXVLTotal, (int)CounterType.kCurrent, -1, "-")]
         [InlineData(AttributeType.kAFDXVLMinBag, (int)CounterType.kMax, 8, "n/a")]
         [InlineData(AttributeType.kAFDXCountStatistics, (int)CounterType.kCurrent, 5, "-")]
+        [InlineData(AttributeType.KAFDXVLRate, (int)CounterType.kMax, -1, "-")]
+        [InlineData(AttributeType.KAFDXVLThroughputRate, (int)CounterType.kMin, 12.34, "12.3")]
+        [InlineData(AttributeType.KAFDXVLThroughputTotal, (int)CounterType.kCurrent, 7.4, "7")]
+        [InlineData(AttributeType.KAFDXVLThroughputTotal, (int)CounterType.kMax, -1, "-")]
+        [InlineData(AttributeType.kAFDXCountStatistics, (int)CounterType.kMin, 5, "-")]
         public void StatisticAttribute_Value2Text(AttributeType type, int counter, double value, string text)
         {
             // The same value fills all five slots, so the formatted text depends only on the
@@ -111,6 +155,23 @@
             // Only the second, refused definition writes a line; the first succeeds without
             // output.
             Assert.Equal(new[] { "AFDX statistics : System variable '" + kVL10 + "' already exists." }, app.WriteWindow.Lines);
+        }
+
+        [Fact]
+        public void SystemVariableManager_DistinctPathsAreDefinedSilently()
+        {
+            StandInApplication app = LoadApp();
+            VSystemVariableManager manager = new VSystemVariableManager(app);
+            // The last path repeats kVL10 under another channel, so only the whole path decides
+            // whether a variable already exists.
+            Assert.True(manager.DefineSysVar(kVL10));
+            Assert.True(manager.DefineSysVar(kVL11));
+            Assert.True(manager.DefineSysVar(kCh2));
+            Assert.True(manager.DefineSysVar("_Statistics::AFDX2::ES_1_2::VL_10::Total"));
+            Assert.Empty(app.WriteWindow.Lines);
+            // A repeat of any of them is still refused with one line naming that path.
+            Assert.False(manager.DefineSysVar(kVL11));
+            Assert.Equal(new[] { "AFDX statistics : System variable '" + kVL11 + "' already exists." }, app.WriteWindow.Lines);
         }
 
         [Fact]
@@ -127,7 +188,7 @@
 
             // With true, every variable under AFDX1::ES_1_2 is removed, and the two AFDX2 paths
             // remain in the order shown.
-            Assert.True(manager.UndefineSysVar("_Statistics::AFDX1::ES_1_2", true));
+            Assert.True(manager.UndefineSysVar(kES, true));
             Assert.Equal(new[] { "_Statistics::AFDX2::ES_1_2::VL_10::MinBAG", "_Statistics::AFDX2::Total" }, app.SystemVariableManagerWritable.Paths);
 
             // The copy writes only kCh2, so the Total path that was defined with false is left out
@@ -139,6 +200,11 @@
             Clipboard.SetText("before");
             manager.CopyToClipboard();
             Assert.Equal("before", Clipboard.GetText());
+
+            // A removed variable can be defined again without being reported as existing.
+            Assert.True(manager.DefineSysVar(kVL10));
+            Assert.Empty(app.WriteWindow.Lines);
+            Assert.Contains(kVL10, app.SystemVariableManagerWritable.Paths);
         }
 
         [Fact]
@@ -151,7 +217,13 @@
             Assert.StartsWith(message, Assert.Throws<ArgumentOutOfRangeException>(() => monitor.TimerValue = 499).Message);
             Assert.StartsWith(message, Assert.Throws<ArgumentOutOfRangeException>(() => monitor.TimerValue = 60001).Message);
             monitor.TimerValue = 500;
+            Assert.Equal(500u, monitor.TimerValue);
+            // A refused value leaves the last accepted one in place.
+            Assert.Throws<ArgumentOutOfRangeException>(() => monitor.TimerValue = 499);
+            Assert.Equal(500u, monitor.TimerValue);
             monitor.TimerValue = 60000;
+            Assert.Equal(60000u, monitor.TimerValue);
+            Assert.Throws<ArgumentOutOfRangeException>(() => monitor.TimerValue = 0);
             Assert.Equal(60000u, monitor.TimerValue);
         }
 
@@ -170,6 +242,10 @@
                 // 200 is carried over.
                 session.ChannelBox.SelectedItem = "AFDX All";
                 Assert.Equal("200|80|80|80|80|", session.Control.ColumnWidths);
+                // Parsing follows the same rules with five columns, and the widths a shorter list
+                // does not reach stay as they were.
+                session.Control.ColumnWidths = "150|x|95|";
+                Assert.Equal("150|80|95|80|80|", session.Control.ColumnWidths);
             }
         }
     }
